The hourly e-mail quota is only renewed when an export run starts. A run that begins shortly before the hour turns keeps adding to the old hour's count, so it can stop and leave records pending although the new hour has hardly been used. The quota should also renew while a run is in progress, so that each e-mail counts towards the hour in which its sending starts. The hour after midnight must respect the limit too: today every run started in that hour gets a fresh quota. A quota of zero must keep meaning no limit.

The quota rests on two fields, horaLimiteEmails for the hour being counted and qtdEmailsEnviadosHora for the number sent in it. The only place here that moves them to a new hour sits at the start of the method, before any grouping or sending. The limit itself is compared there and again after every record, so the comparison is repeated during a run while the renewal is not. A long run therefore carries the count of its starting hour for as long as it lasts.

Take a quota of 100, a stored hour of 14 and a counter of 90 when a run of 30 records starts at 14:50. Say five go out before 15:00, which brings the counter to 95. Under the present lines the next five, sent after 15:00, bring it to 100 and the run stops with 20 records pending, although hour 15 has used only five of its 100. With renewal inside the loop, the first record after 15:00 finds 14 stored against a clock of 15, the counter returns to 0, and the remaining 25 records end at 25. This assumes that ProcessarEnviarEmail raises the counter by one per message, which is probably so but still has to be checked.

The renewal condition cannot simply be repeated per record as it stands. It also fires when horaLimiteEmails is 0, evidently meant as "not set yet", but 0 is the real value of DateTime.Now.Hour between midnight and one. In that hour the condition is true on every evaluation. Today that means each run on the same instance starts with an empty counter: with 0 stored, 100 already sent and a clock at 00:30, the counter goes back to 0 and another 100 may leave. Evaluated before every record, it would wipe the counter each time, and any quota above one would never be reached in that hour.

Comparing only the stored hour with the current one solves this without a separate marker for the unset state. A fresh instance presumably starts with both fields at 0. If it first runs at 14:00 the hours differ and the fields are set as before; if it first runs at 00:30 nothing happens, and nothing needs to, because the counter is already 0. In the midnight example the counter stays at 100 and the limit check stops the run.

I put the rule in one private method, RenovarLimiteEmailHora, called from the start of the run and from the record loop, because two copies of the condition could drift apart. It reads the clock once into a local, so the hour that is compared is also the hour that is stored. At present DateTime.Now is read separately for the comparison and for the assignment.

Inside the loop, the renewal belongs just before the send rather than next to the check that follows each record. Renewing after the send would throw away the message just counted whenever the hour turned while it was going out. Renewing before it gives each message to the hour in which its processing starts. The price is small: if a message that begins at 14:59 fills the quota and finishes at 15:00, the run still stops, and the next run begins with the new hour.

A quota of zero keeps its meaning. The loop guards the renewal with the same test on QuantidadeEmailHora that wraps the start-of-run block, so with zero the fields are not touched. One limitation stays: only the hour is stored, not the date, so an instance that is idle from 14:30 one day to 14:10 the next still sees the old count. Curing that would mean changing what the fields hold, and they are declared elsewhere, so I leave it alone.

A test needs control over the clock, or has to set the two fields before the run. It should pin down that a stored hour different from the current one resets the counter in the middle of a group, that an equal hour leaves it untouched, and that this holds for hour 0 as well. A last case with a quota of zero should show that both fields keep their values.

@@ -4,7 +4,8 @@
  * company's stored image and the SSL protocols once, then passes every record to
  * ProcessarEnviarEmail. After each send it updates the export row, logs failures and handles child
  * records. An hourly email quota, kept in instance fields, is checked before any work and again
- * after every record.
+ * after every record. The quota is renewed when the clock enters another hour, also in the middle
+ * of a run.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -36,14 +37,9 @@
                 // A quota of zero disables the hourly limit, so both quota checks are skipped.
                 if (ParametroSistema.QuantidadeEmailHora != 0)
                 {
-                    // Resets the counter when a new hour begins. Example: the stored hour is 14
-                    // and the clock reads 15:02, so the stored hour becomes 15 and the counter
-                    // returns to 0.
-                    if (horaLimiteEmails == 0 || horaLimiteEmails != DateTime.Now.Hour)
-                    {
-                        horaLimiteEmails = DateTime.Now.Hour;
-                        qtdEmailsEnviadosHora = 0;
-                    }
+                    // The count of an earlier hour must not block this run.
+                    RenovarLimiteEmailHora();
+
                     // Stops before any grouping or sending, leaving every record pending for a
                     // later run.
                     if (qtdEmailsEnviadosHora >= ParametroSistema.QuantidadeEmailHora)// ja atingiu o limite de email da hora
@@ -93,6 +89,13 @@
                         // RESPONSAVEL PARA ENVIO DA TENTATIVA
                         foreach (var item in GEFU.listDoc)
                         {
+                            // The hour can turn during a long run. Renewing before the send counts
+                            // each email in the hour in which its sending starts.
+                            if (ParametroSistema.QuantidadeEmailHora != 0)
+                            {
+                                RenovarLimiteEmailHora();
+                            }
+
                             retProcessarRegistro retProc = ProcessarEnviarEmail(pTransacao, plog, item, unidadeCli, ssl, imgByteStream);
 
                             #region atualiza exportação de arquivo
@@ -179,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new hourly quota when the clock has left the hour being counted. Within the
+        /// same hour the counter is kept.
+        /// </summary>
+        private void RenovarLimiteEmailHora()
+        {
+            // Read once, so the hour compared is also the hour stored.
+            int horaAtual = DateTime.Now.Hour;
+
+            // Example: the stored hour is 14 and the clock reads 15:02, so the stored hour becomes
+            // 15 and the counter returns to 0. Hour 0 is midnight and is treated like any other.
+            if (horaLimiteEmails != horaAtual)
+            {
+                horaLimiteEmails = horaAtual;
+                qtdEmailsEnviadosHora = 0;
+            }
+        }
+
         #endregion Exportação Email
 
         #endregion Edi
